When the agent stops, requests from the tray program that are already being answered are cut off mid-way. The host's stop signal cancels them, and the service reports itself stopped while those answers are still running in the background. A tray user who clicks "pause" just as the agent shuts down gets a broken connection and cannot tell whether the pause took effect. Work on such a request may also still be running after the service has stopped.

Connections that are already accepted should be answered within their normal time limit, and stopping should wait for them.

Today `ListenAsync` accepts a connection, prepares the next listening instance and then starts `ServeAsync(connected, stoppingToken)` as a discarded task. Inside `ServeAsync`, the deadline is a token source linked to `stoppingToken`, with `CancelAfter(RequestTimeout)` on top. A served connection can therefore end in two ways: its 5 s deadline runs out, or the host begins to stop. When the host stops, `WaitForConnectionAsync` throws, the listening instance is disposed and `ListenAsync` returns. `ExecuteAsync` then returns too, and nothing keeps track of the serve tasks that were started earlier.

This has two consequences. The first is that a tray client which has already written its request loses the answer the moment shutdown begins. Say a client connects, shutdown starts one second later, and `ReadAsync` or `WriteAsync` is still pending. The linked token cancels, the `OperationCanceledException` catch logs "Steuerkanal: Verbindung abgebrochen" at debug level, the `await using` disposes the pipe, and the client sees a broken pipe. Whether `handler.Handle` ran before that depends on timing. The user cannot tell.

The second is that the service reports itself finished while those tasks may still be inside `Handle`, which probably writes the pause file. The host waits for `ExecuteAsync` before it moves on to disposing services. A discarded task is invisible to it, so work can outlive the hosted service.

What I want is simple to state. A connection that has been accepted is answered, bounded only by its own deadline. Stopping the service waits for the answers that are still under way. New connections still stop at once, because cancelling `WaitForConnectionAsync` on the listening instance stays as it is.

The code offers two obvious routes. One keeps the linked token and only adds waiting. That fixes the second problem but not the first: the waiting would be pointless, because every tracked task is cancelled at the same instant shutdown begins. The other unlinks the token but keeps discarding the task. That answers the client, but now `Handle` runs even further past the end of the service's lifetime, which makes the second problem worse. The two halves belong together: unlink the deadline from `stoppingToken`, and track the tasks so that `ExecuteAsync` can wait for them.

For the deadline, `ServeAsync` no longer needs the stopping token at all. I drop the parameter and create `new CancellationTokenSource(RequestTimeout)` directly. That keeps the exact same 5 s budget for read and write together. The `RequestTimeout` doc comment currently speaks only of silent clients. It gains a sentence that this deadline is now the only limit on an accepted connection, and therefore also the bound on how long stopping waits for the socket side of a request. The comment at the start site says the task is discarded, which becomes false. It is rewritten to say that the task is tracked and deliberately does not receive the stopping token.

For the tracking, I keep a `HashSet<Task>` of running serve tasks guarded by a plain lock object. A `Track` helper adds the task under the lock and then attaches a continuation that removes it again. The order matters. If `ServeAsync` completes synchronously, for example because the pipe is already closed and the read fails immediately, the task is already complete when `Track` sees it. The continuation is registered only after the add, so the removal always runs after the add and the set cannot keep a finished task forever. I pass `TaskScheduler.Default` and `CancellationToken.None` explicitly, so that the continuation never inherits an ambient scheduler. `ExecuteSynchronously` keeps the removal cheap, because all it does is take a lock. The continuation task itself is discarded, but it cannot fault: it only removes from a set.

Draining happens in a `finally` on `ExecuteAsync`, after the existing try/catch. This covers every way out of `ListenAsync`. A normal return after cancellation drains, and so does a fault that is logged and swallowed because shutdown was not requested. An exception that escapes the filter because shutdown was requested also drains before it propagates. `DrainAsync` snapshots the set under the lock, returns early if it is empty, and otherwise awaits `Task.WhenAll` over the snapshot. The existing guarantee that `ServeAsync` catches every exception matters here: `WhenAll` will not throw, so the `finally` cannot replace the original outcome with a new exception. A debug line with the number of pending requests helps when someone wonders why stopping took a few seconds.

Can a task be started after the snapshot? `Track` is only called from the listen loop, and the loop has ended before the `finally` runs, so no. One path does add a task during shutdown. If shutdown begins right after `WaitForConnectionAsync` has returned a connection, `CreateNextAsync(stoppingToken)` may return null. The connected pipe is still handed to `ServeAsync` before the loop ends. Under the old code that request was cancelled immediately. Now it is answered and waited for, which is exactly the intended behaviour.

Two examples show the difference. First, a tray client sends a request, and the stop signal arrives while the answer is being written. Today the write is cancelled, the client gets a broken pipe, and `ExecuteAsync` returns at once. Afterwards the write completes, the client gets its `LocalResponse`, and `ExecuteAsync` returns right after. Second, a client connects, sends nothing, and shutdown starts one second later. Today the connection is dropped at once. Afterwards stopping waits until the 5 s deadline fires, about four more seconds, then logs "Verbindung abgebrochen" at debug level and returns. That is the price of the change, and it is bounded. With at most `MaxInstances` pipe instances, at most four served connections can be pending at any time. Because their deadlines run in parallel, the wait never adds up beyond one deadline from the moment the newest connection is handed to `ServeAsync`. The host's own shutdown timeout stays above that as a backstop.

One limit of the bound is worth stating honestly. The deadline covers reading and writing, not `handler.Handle`, which is synchronous. If the handler ever blocked for a long time, draining would wait for it. I keep that out of the new doc comments' claims: they promise the bound only for the socket side.

Nothing else about a connection changes. The pipe names, the ACL, the instance count, the retry delays and the error texts stay the same. The `Handle` wrapper and `CallerOf` are untouched, and the catch clauses in `ServeAsync` keep their meaning: `OperationCanceledException` now comes only from the deadline. Registration stays a plain `AddHostedService<LocalControlServer>()`, so the constructor remains the same and no caller needs to adjust.

A test should pin down three things. A request whose client writes promptly is answered even when the stopping token is cancelled after the connection is accepted, and the response arrives intact. `ExecuteAsync` does not complete while such a request is still being served. A silent client delays completion by no more than roughly `RequestTimeout`. A further check is that after many quick requests the tracking set drains back to empty. This is best observed indirectly: stopping an idle server completes immediately, which shows that finished tasks really leave the set.

@@ -15,7 +15,9 @@
 {
    /// <summary>
    /// One deadline covers both the read and the write. A client that connects and stays silent
-   /// holds an instance for at most 5 s.
+   /// holds an instance for at most 5 s. The deadline is the only limit on a connection that has
+   /// been accepted: shutdown does not cut it short, so stopping the agent waits at most this long
+   /// for the reads and writes still under way.
    /// </summary>
    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
    private static readonly TimeSpan NameTakenRetry = TimeSpan.FromSeconds(30);
@@ -27,6 +29,13 @@
    /// </summary>
    internal const int MaxInstances = 4;
 
+   /// <summary>
+   /// Requests that are being served right now. ListenAsync adds them, each one removes itself when
+   /// it finishes, and ExecuteAsync waits for the rest before it returns.
+   /// </summary>
+   private readonly HashSet<Task> serving = [];
+   private readonly object servingGate = new();
+
    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
    {
       try
@@ -37,6 +46,12 @@
       {
          // Ein ausgefallener Steuerkanal darf den Agenten nicht kippen.
          logger.LogError(ex, "Steuerkanal für das Tray-Programm ausgefallen; der Agent läuft ohne ihn weiter");
+      }
+      finally
+      {
+         // The host waits for ExecuteAsync before it disposes services, so answers that are still
+         // under way finish while the handler is alive.
+         await DrainAsync();
       }
    }
 
@@ -73,9 +88,11 @@
          // Der nächste Kanal wartet schon, während der verbundene bedient wird.
          var connected = pipe;
          pipe = await CreateNextAsync(stoppingToken);
-         // Not awaited, so several clients are served at once. ServeAsync catches every exception,
-         // so the discarded task never faults.
-         _ = ServeAsync(connected, stoppingToken);
+         // Not awaited, so several clients are served at once, but tracked so that shutdown can wait
+         // for it. ServeAsync catches every exception, so the tracked task never faults. It does not
+         // get the stopping token: a client that is already connected gets its answer even if
+         // shutdown begins while it is being served.
+         Track(ServeAsync(connected));
       }
    }
 
@@ -181,14 +198,14 @@
       return security;
    }
 
-   private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+   private async Task ServeAsync(NamedPipeServerStream pipe)
    {
       try
       {
          await using (pipe)
          {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            deadline.CancelAfter(RequestTimeout);
+            // Deliberately not linked to the stopping token; see RequestTimeout.
+            using var deadline = new CancellationTokenSource(RequestTimeout);
             var request = await LocalControlStream.ReadAsync<LocalRequest>(pipe, deadline.Token);
             await LocalControlStream.WriteAsync(pipe, Handle(request, CallerOf(pipe)), deadline.Token);
          }
@@ -203,6 +220,41 @@
       }
    }
 
+   /// <summary>
+   /// Keeps <paramref name="serve"/> in <see cref="serving"/> until it has finished. The
+   /// continuation is attached only after the task has been added, so a request that completes
+   /// at once is still removed again.
+   /// </summary>
+   private void Track(Task serve)
+   {
+      lock (servingGate)
+         serving.Add(serve);
+      _ = serve.ContinueWith(
+         done =>
+         {
+            lock (servingGate)
+               serving.Remove(done);
+         },
+         CancellationToken.None,
+         TaskContinuationOptions.ExecuteSynchronously,
+         TaskScheduler.Default);
+   }
+
+   /// <summary>
+   /// Waits for every request that is still being served. Reading and writing end by their own
+   /// deadline at the latest; ServeAsync catches every exception, so the wait never throws.
+   /// </summary>
+   private async Task DrainAsync()
+   {
+      Task[] pending;
+      lock (servingGate)
+         pending = [.. serving];
+      if (pending.Length == 0)
+         return;
+      logger.LogDebug("Steuerkanal: warte auf {Count} laufende Anfrage(n)", pending.Length);
+      await Task.WhenAll(pending);
+   }
+
    private LocalResponse Handle(LocalRequest request, string caller)
    {
       try
